The private chat panel repeats the same bits of state handling in several places. The swap between the record list and the friend list is spelled out by hand in four spots. Making a session current, which clears its unread count, tells the model and sets current_session, is copied between picking a record and picking a friend. The "mark pending, then request a follow page" pair appears twice. These copies must stay in step, and a fix made to one is easily missed in another. Each should live in one place. What the panel shows, sends and requests must not change.

Three pieces of state handling in this panel are duplicated. The first is the switch between the record list and the friend list. It is always the same two calls, `_p_record_canvas.gameObject.TrySetActive(x)` followed by `_p_friend_canvas.gameObject.TrySetActive(!x)`. Init and OnShow write them out to show the records. OnPrivateCreateBtnClick writes them out with the values flipped to show friends. OnPrivateCancelBtnClick writes them out again to go back. OnFriendSelected does not repeat them. It reaches the same result by calling OnPrivateCancelBtnClick(null), borrowing a click handler as if it were a helper. The two lists are meant to be mutually exclusive, yet nothing enforces that except every copy passing opposite booleans.

The second duplication is making a session current. OnRecordSelected and OnFriendSelected both run the same block on `_chat_session`: if `unread > 0`, call `Singleton<ChatModel>.Instance.InvalidPrivate()`, then set `unread = 0`, then assign it to `current_session`. The two copies have already drifted in small ways. One has the explanatory comment and the other does not. The spacing around the `if` also differs. If the rule ever changes, for example if the model must learn of the cleared count in some other order, both copies have to be found and changed together.

The third duplication is the follow-list request. OnFriendListDragEnd and OnPrivateCreateBtnClick each set bit 0 of `_opt_mask` and then call `Req_get_follow(1, 1, page)`. The bit is what Rec_get_follow checks before it accepts a reply. Setting the bit and sending the request therefore belong together. A copy that sent the request but forgot the bit would have its reply silently dropped.

My plan is to give each of these one small private method in the logic region, next to OnPrivateCancelBtnClick, and route every existing copy through it. ShowFriendList(bool show) activates the record canvas with `!show` and the friend canvas with `show`, in the same order as today, record first. ActivateCurrentSession() works on `_chat_session` and holds the unread check, the zeroing and the `current_session` assignment. RequestFollowPage(int page) sets the pending bit and sends the request with the fixed first two arguments.

For ActivateCurrentSession, I considered taking the session as a parameter and assigning `_chat_session` inside. The two callers, however, obtain the session differently. OnRecordSelected assigns `data` directly. OnFriendSelected assigns whatever AddRecentData returns, and the existing comment says that returned instance, not the freshly built one, is what must be kept. I leave those assignments where they are and have the helper act on the field. That keeps the "which instance" decision visible at each call site. It also avoids setting the field twice in OnRecordSelected.

OnPrivateCancelBtnClick stays, because InitEvent wires both the cancel and confirm buttons to it. Its body becomes a single ShowFriendList(false) call. OnFriendSelected then calls ShowFriendList(false) directly instead of invoking the click handler with a null target. The comment "Switch back to the record list before showing the chat." still describes that line accurately.

I do not touch the `_p_record_dg.Data = ...recent_data.ToArray()` assignments. They are repeated too, but they are a separate concern. In OnFriendSelected that assignment and the following SelectItem stay right after the activation, in the same order as today.

Ordering is the main risk, so I check each call site. In Init, the two canvas calls sit after every field has been found, so calling the helper there is safe. In OnShow, the swap still happens after `_friend_data = null` and before the record grid is filled. In OnPrivateCreateBtnClick, the early return when the friend canvas is already active stays first. The swap to friends follows it, and then the page 1 request when `_friend_data` is null. In OnRecordSelected, the null-data branch still returns before `_chat_session` is touched, so the helper never sees a null session from there. In OnFriendSelected, AddRecentData runs before the helper, as before. It presumably always returns an instance, since the current lines already read `.unread` on its result without a check.

Here are two concrete cases. First, a record with `unread == 3` is tapped. Today the panel calls InvalidPrivate once, sets unread to 0, sets `current_session`, redraws that one render and reloads the chat view. After the change, ActivateCurrentSession performs the same three steps in the same order, and the render refresh and chat reload follow unchanged. Second, the friend list is dragged to `verticalPos` 0 with a cached page where `nCurPage` is 2 and `nTotalPage` is 4. Today `_opt_mask` gains bit 0 and `Req_get_follow(1, 1, 3)` goes out. With RequestFollowPage(_friend_data.nCurPage + 1), the bit and the call are identical. When the page 3 reply arrives, Rec_get_follow still sees the bit, clears it and merges the list. A session with `unread == 0` still skips InvalidPrivate, as both copies do today.

Comments need care. The unread explanation moves into ActivateCurrentSession and gains a note that `current_session` is set afterwards. The "marks a follow-list request as pending" remark moves into RequestFollowPage. The comment in OnPrivateCreateBtnClick about the grid staying empty until the page 1 reply arrives is still true and stays. The Rec_get_follow comment, which says bit 0 is set by a follow-list request from this panel, also remains correct, because that is now the only way the bit is set. I add short Chinese summaries on the new methods to match the region's style.

Nothing public changes. The class name, its base overrides and the prefab path are untouched. PanelHallChat still opens the panel through PopPanel, and UIManager still checks whether it is open. No event names, server request arguments or saved data are involved. The `(byte)0x1` literal keeps its form inside the helper so the mask logic reads the same as in Rec_get_follow.

A test should confirm three things. Opening the panel shows records and hides friends. Pressing create shows friends and sends exactly one page 1 request with the pending bit set. Cancel and confirm both return to the records. Selecting a friend should leave the record list visible and that friend's session current with zero unread. It should call InvalidPrivate only when the session had unread messages. A drag at the bottom of a partially loaded list should request `nCurPage + 1`, and its reply should be merged, not dropped.

@@ -126,8 +126,7 @@
         GameObjectHelper.GetComponent<InputFieldFix>(_p_chat_txt.gameObject);
         _p_audio_btn = f.Find("chat_canvas/op_canvas/audio_btn").GetComponent<Button>();
         _p_emo_btn = f.Find("chat_canvas/op_canvas/emo_btn").GetComponent<Button>();
-        _p_record_canvas.gameObject.TrySetActive(true);
-        _p_friend_canvas.gameObject.TrySetActive(false);
+        ShowFriendList(false);
     }
 
     public override void InitEvent()
@@ -197,8 +196,7 @@
         OnSwitchInputModeHandler(_p_switch_btn.gameObject, null);
 
         _friend_data = null;
-        _p_record_canvas.gameObject.TrySetActive(true);
-        _p_friend_canvas.gameObject.TrySetActive(false);
+        ShowFriendList(false);
         // The grid holds an array snapshot, so it must be reassigned whenever recent_data changes.
         _p_record_dg.Data = Singleton<ChatModel>.Instance.recent_data.ToArray();
         _p_record_dg.ResetScrollPosition(0);
@@ -304,9 +302,7 @@
         // is above nCurPage and a first page is already cached.
         if (_p_friend_dg.verticalPos <= 0f && _friend_data != null && _friend_data.nTotalPage > _friend_data.nCurPage)
         {
-            // Marks a follow-list request as pending so Rec_get_follow will accept the reply.
-            _opt_mask |= (byte)0x1;
-            Singleton<SocialModel>.Instance.Req_get_follow(1, 1, _friend_data.nCurPage + 1);
+            RequestFollowPage(_friend_data.nCurPage + 1);
         }
     }
     /// <summary>
@@ -322,15 +318,13 @@
             return;
         }
 
-        _p_record_canvas.gameObject.TrySetActive(false);
-        _p_friend_canvas.gameObject.TrySetActive(true);
+        ShowFriendList(true);
 
         // On first open the grid stays empty until the page 1 reply arrives. The cache is then
         // reused until OnShow or OnHide clears it.
         if (_friend_data == null)
         {
-            _opt_mask |= (byte)0x1;
-            Singleton<SocialModel>.Instance.Req_get_follow(1, 1, 1);
+            RequestFollowPage(1);
             return;
         }
 
@@ -350,15 +344,7 @@
 
         _chat_session = data;
         
-        // The global unread count is invalidated only when this session had unread messages; the
-        // session's own count is then zeroed.
-        if(_chat_session.unread > 0)
-        {
-            Singleton<ChatModel>.Instance.InvalidPrivate();
-        }
-        _chat_session.unread = 0;
-
-        Singleton<ChatModel>.Instance.current_session = _chat_session;
+        ActivateCurrentSession();
 
         // Renders are matched by reference, and only the one bound to this session is redrawn so
         // its unread state refreshes.
@@ -388,17 +374,12 @@
             return;
         }
         // Switch back to the record list before showing the chat.
-        OnPrivateCancelBtnClick(null);
+        ShowFriendList(false);
         // The instance returned by AddRecentData is kept as the session, not the one constructed
         // here.
         _chat_session = Singleton<ChatModel>.Instance.AddRecentData(new CDRecentChat(data.nUID, data.nName, (uint)data.nSex, data.nIcon, data.nIP, PlayerSystem.PlayerID, data.nGirlPrivil, data.nStage, data.nVip), true, false);
 
-        if (_chat_session.unread > 0)
-        {
-            Singleton<ChatModel>.Instance.InvalidPrivate();
-        }
-        _chat_session.unread = 0;
-        Singleton<ChatModel>.Instance.current_session = _chat_session;
+        ActivateCurrentSession();
         _p_record_dg.Data = Singleton<ChatModel>.Instance.recent_data.ToArray();
         _p_record_dg.SelectItem(_chat_session);
 
@@ -415,8 +396,44 @@
     /// <param name="target"></param>
     private void OnPrivateCancelBtnClick(GameObject target, PointerEventData evt = null)
     {
-        _p_record_canvas.gameObject.TrySetActive(true);
-        _p_friend_canvas.gameObject.TrySetActive(false);
+        ShowFriendList(false);
+    }
+
+    /// <summary>
+    /// 切换好友列表与聊天记录栏目
+    /// </summary>
+    /// <param name="show">true显示好友列表，false显示聊天记录</param>
+    private void ShowFriendList(bool show)
+    {
+        // Exactly one of the two lists is visible at a time.
+        _p_record_canvas.gameObject.TrySetActive(!show);
+        _p_friend_canvas.gameObject.TrySetActive(show);
+    }
+
+    /// <summary>
+    /// 激活当前聊天对象
+    /// </summary>
+    private void ActivateCurrentSession()
+    {
+        // The global unread count is invalidated only when this session had unread messages; the
+        // session's own count is then zeroed before it becomes the model's current_session.
+        if (_chat_session.unread > 0)
+        {
+            Singleton<ChatModel>.Instance.InvalidPrivate();
+        }
+        _chat_session.unread = 0;
+        Singleton<ChatModel>.Instance.current_session = _chat_session;
+    }
+
+    /// <summary>
+    /// 请求关注列表分页
+    /// </summary>
+    /// <param name="page"></param>
+    private void RequestFollowPage(int page)
+    {
+        // Marks a follow-list request as pending so Rec_get_follow will accept the reply.
+        _opt_mask |= (byte)0x1;
+        Singleton<SocialModel>.Instance.Req_get_follow(1, 1, page);
     }
     #endregion
 
